The sync records response only hands back the raw list of rows. Any screen that wants to react to what a save touched, for example which rows belong to a particular table or which ones were inserts versus updates, has to walk that list itself. It also has to remember that the list can be missing and that table names and operations may come back in different letter cases. The response should be able to answer "which records are for this table" and "which records carry this operation" directly. Matching should ignore case, and a response without data should give an empty result rather than fail.

Today the envelope is a plain data holder. `Value` carries the success flag, `Message` the text that goes with it, and `DataObj` is a `List<SyncRecords>` that the class summary says may be null when a call carries no data. Each `SyncRecords` row has a `TableName` and an `Operation`, both strings, plus integer keys and a status. No behaviour sits on either class, so any question about the rows has to be answered by the caller.

From what I know of the program, callers such as the compose-message and inventory view models only look at `Value` and `Message` right now. They show `Message` in an alert when `Value` is false. `SaveInventoryItemsAsync` returns this same model, so the rows are there for a screen that wants to know what the server actually recorded. Once a screen does want that, it has to filter `DataObj` itself and handle three things each time. The list may be null. Table names may not match the casing the screen uses. Operation strings like an insert or update marker may come back in any case. Each of those is easy to get slightly wrong, and a null `DataObj` passed straight into a LINQ `Where` throws.

I want the lookups to live on the model, because the knowledge of what a table name or operation means for a sync record belongs here. On `SyncRecordsModel` I add two query methods. One returns the records for a given table name. The other returns the records carrying a given operation. On `SyncRecords` I add two small predicates, one for the table and one for the operation, and the query methods use them. Then a caller that already holds a single record, say while looping, compares it the same way the envelope does.

I choose methods over computed properties on purpose. This type is built from a service response and may be serialized by the same JSON machinery. A read-only property would probably show up in serialized output, while methods are invisible to serializers. That keeps the wire shape of both classes exactly as it is: `DataObj`, `Message`, `Value` and the eight row properties stay untouched, with the same names and types.

For comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is correct for identifiers like table names and operation codes, because culture-sensitive rules could make odd matches. Ignoring case covers the likely mismatch between server and client spelling. I deliberately don't trim or otherwise normalise the strings, because that would guess at data I can't check. The static `string.Equals` also handles nulls without a separate branch. A null argument matches only records whose field is null too, which is a reasonable and predictable answer.

The query methods check `DataObj` first and return a fresh empty `List<SyncRecords>` when it is null, as the summary says it can be. A returned list is always new, so a caller that modifies the result does not disturb `DataObj`. I also skip null entries inside the list, since a deserialized array can contain them and calling the predicate on a null row would throw. The results keep the order of `DataObj`, because `Where` followed by `ToList` preserves it.

Doing this needs `System` for `StringComparison` and `System.Linq` for `Where` and `ToList`, so both go next to the existing `System.Collections.Generic` import, keeping `DataService` where it is. The class summary gets one more sentence describing the lookups, so the documentation matches what the type now offers. The existing doc comments on `Operation` and `TableName` remain accurate and need no change.

As an example, suppose `DataObj` holds two rows. Row A has `TableName` "Employee" and `Operation` "Insert". Row B has `TableName` "InventoryCount" and `Operation` "UPDATE". Today, getting the employee rows means a hand-written loop. If that loop compares with `==` against "employee", it finds nothing. With the new lookups, asking for table "employee" returns a list containing only A, and asking for operation "update" returns only B. If the response arrives with `DataObj` null, for example a failed mail insert where only `Value` false and a `Message` come back, both lookups return an empty list. A naive `DataObj.Where(...)` would throw in that case.

A test should pin down several cases. Table and operation matching both ignore case. Results keep the original order. A null `DataObj` yields an empty list. A null row inside `DataObj` is skipped without an exception. A null argument matches only rows whose field is null. It is also worth checking that serializing the model produces the same members as before, so the methods really add no new field to the payload.

@@ -1,10 +1,14 @@
 namespace Enterprise.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DataService;
     /// <summary>
     /// Response envelope for sync records. Value is the success flag and Message the text returned
     /// with it; DataObj holds the rows and may be null when the call carries no data.
+    /// The rows can be looked up by table name or by operation, ignoring case; those lookups
+    /// return an empty list when DataObj is null.
     /// </summary>
     public class SyncRecordsModel : IModel, BaseModel
     {
@@ -25,6 +29,36 @@
         /// </summary>
         /// <value><c>true</c> if value; otherwise, <c>false</c>.</value>
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Gets the records that belong to the given table, matching the table name without regard to case.
+        /// </summary>
+        /// <returns>The matching records in their original order, or an empty list when <see cref="DataObj"/> is null.</returns>
+        /// <param name="tableName">The name of the table.</param>
+        public List<SyncRecords> GetRecordsForTable(string tableName)
+        {
+            if (DataObj == null)
+            {
+                return new List<SyncRecords>();
+            }
+
+            return DataObj.Where(record => record != null && record.IsForTable(tableName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the records that carry the given operation, matching the operation without regard to case.
+        /// </summary>
+        /// <returns>The matching records in their original order, or an empty list when <see cref="DataObj"/> is null.</returns>
+        /// <param name="operation">The operation.</param>
+        public List<SyncRecords> GetRecordsForOperation(string operation)
+        {
+            if (DataObj == null)
+            {
+                return new List<SyncRecords>();
+            }
+
+            return DataObj.Where(record => record != null && record.IsOperation(operation)).ToList();
+        }
 
         /// <summary>
         /// Sync records.
@@ -48,6 +82,16 @@
             /// </summary>
             /// <value>The operation.</value>
             public string Operation { get; set; }
+
+            /// <summary>
+            /// Determines whether this record carries the given operation, ignoring case.
+            /// </summary>
+            /// <returns><c>true</c> if the operation matches; otherwise, <c>false</c>.</returns>
+            /// <param name="operation">The operation to compare with.</param>
+            public bool IsOperation(string operation)
+            {
+                return string.Equals(Operation, operation, StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Gets or sets the store I.
@@ -78,6 +122,16 @@
             /// </summary>
             /// <value>The name of the table.</value>
             public string TableName { get; set; }
+
+            /// <summary>
+            /// Determines whether this record belongs to the given table, ignoring case.
+            /// </summary>
+            /// <returns><c>true</c> if the table name matches; otherwise, <c>false</c>.</returns>
+            /// <param name="tableName">The table name to compare with.</param>
+            public bool IsForTable(string tableName)
+            {
+                return string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
